The loading screen's progress bar is sized only once, while the form is being built, from the form's client area at that moment. That area is the designer size, not the size the splash screen ends up with on the device. If the form is then resized, maximised or rotated, the bar keeps its first size. It can leave part of the screen empty or stick out past the edge. The landscape exception is also decided only once. The bar should follow the form's current client area, by the same sizing rules, every time that area changes.

The `Loading` constructor calls `InitializeComponent`, which sets `ClientSize` to 240 by 294. It then sizes the `ProgressBarEx` from `this.ClientSize` right away. The bar gets the client width and the client height plus `(int)(25 * Utils.DpiHelper.getRatio())`. When the primary screen is not taller than it is wide and `OpenNETCF.EnvironmentEx.PlatformName` compares equal to "pocketpc" (ignoring case), the size is reset to exactly the client area. Nothing runs this sizing again. The form has no resize handling, and the empty `Loading_Paint` handler does nothing either.

That is the bug. The 240 by 294 client size is only the designer's value. A form on this platform normally takes whatever client area the shell gives it when it is shown, and that area can change again if the device rotates while the splash is up. Rotation is quite likely during a slow start: `setProgress` calls `Application.DoEvents()`, so resize messages are pumped while the caller keeps the UI thread busy. The layout decision also depends on the screen's orientation at the time. A splash that starts in portrait and ends in landscape keeps the portrait sizing, and the reverse case goes wrong as well.

Here is an example with the present code and a ratio of 1. The bar is built as 240 by 319. Suppose the shown form then gets a client area of 480 by 536 on a denser screen with a ratio of 2. The bar stays at 240 by 319 in the top-left corner, and most of the form stays blank. With the change, the resize to 480 by 536 gives the bar 480 wide and 536 + 50 = 586 tall, which is what the constructor rule would have given had it known the final size. If the screen is then landscape and the platform is "pocketpc", the bar becomes exactly 480 by 536.

I want the same rule applied at the right times, not a different rule. So I am moving the existing sizing code, with its comment, unchanged into one private method of `Loading`. The constructor calls that method where the inline code used to be, and the sizing still happens before `Controls.Add(progress)`. An `OnResize` override calls the method too. The arithmetic, the `DpiHelper` ratio, the platform-name comparison and the landscape test stay exactly as they are. Callers that build a `Loading` and call `setProgress` see no change apart from the bar now filling the form correctly.

The code does suggest another fix: setting `Dock` on the bar so the framework fills the client area. That cannot express the existing rule, because outside the landscape "pocketpc" case the bar is meant to be taller than the client area by 25 pixels times the ratio. Docking would also drop that DPI-dependent extra height. Doing the work in the empty `Loading_Paint` handler would be wrong as well. Paint runs far more often than resize, and changing a child's size during a paint can cause another paint. A resize hook matches the event that actually changes the client area.

Timing needs some care. `InitializeComponent` sets `ClientSize`, and that can raise a resize before the constructor reaches the sizing call. `progress` is a field initializer, so it already exists even at that point and the method can run safely. An early call only sizes a bar that is not yet on the form. The constructor then sizes it again from the same values, so nothing is lost. The `Location` assignment to the origin stays in the constructor, since the position never depends on the client area.

The file swallows failures in its UI paths: the constructor and `setProgress` each wrap their bodies in try/catch, and `OnPaint` does the same. The new method and the `OnResize` override follow that pattern. A failing `DpiHelper` call or a platform-name lookup during a rotation should not bring down the splash screen while the application is still starting. In `OnResize` I call the base first, so that any `Resize` subscribers still run before the bar is laid out again, in the same way `OnPaint` calls its base inside the try.

The method reads `Screen.PrimaryScreen.Bounds` each time it runs, so the landscape test now reflects the current orientation and not the one at construction. It also reads the platform name on every resize. That costs little, because resizes of a splash screen are rare. I see no reason to cache it, and the rest of the file never caches such lookups either.

Moving the sizing makes the old constructor comment fall out of place. The comment goes with the code into the new method, and I extend it slightly to say that the sizing also runs whenever the client area changes. What it says about 25 pixels times the ratio, a ratio of 2 adding 50 pixels, and the landscape "pocketpc" reset stays accurate. The class header already says the splash fills its client area with the bar, and that becomes more accurate than before.

The progress range, the explanation text, `ShowPercentValueText`, and the way `setProgress` ignores values above 100 are all outside this task and keep their behaviour. So do `Main`, the form's title and its menu. Setting the size again on every resize does not touch `Value`, so a rotation halfway through loading leaves the percentage shown as it was.

A test should construct `Loading` and check that the bar's size follows the rule for the initial client area. It should then change `ClientSize`, for example to 480 by 536, and check that the bar width equals the new client width. The height should equal the new client height plus 25 times the ratio, or exactly the client height in the landscape "pocketpc" case. Calling `setProgress(40)`, resizing, and checking that the bar still reports 40 pins down that layout and value stay independent.

@@ -34,16 +34,7 @@
 				
 				progress.ShowExplanation = true;
 				progress.Location = new Point(0,0);
-				// The bar is made 25 pixels times the DpiHelper ratio taller than the client area,
-				// so a ratio of 2 adds 50 pixels. On a landscape screen whose platform name is
-				// pocketpc, it is reset to exactly the client area.
-				progress.Size = new Size(this.ClientSize.Width,this.ClientSize.Height + (int) (25 * Utils.DpiHelper.getRatio())) ;
-				if (Screen.PrimaryScreen.Bounds.Height <= Screen.PrimaryScreen.Bounds.Width)
-				{
-					string s= OpenNETCF.EnvironmentEx.PlatformName ;
-					if (String.Compare(s,"pocketpc",true)==0)
-						progress.Size = new Size(this.ClientSize.Width,this.ClientSize.Height) ;
-				}
+				layoutProgress();
 				progress.Minimum = 0 ;
 				progress.Maximum = 100 ;
 				this.Controls.Add(progress);
@@ -73,6 +64,25 @@
 			
 		}
 
+		private void layoutProgress()
+		{
+			try
+			{
+				// The bar is made 25 pixels times the DpiHelper ratio taller than the client area,
+				// so a ratio of 2 adds 50 pixels. On a landscape screen whose platform name is
+				// pocketpc, it is reset to exactly the client area. This runs again whenever the
+				// client area changes, so the bar follows resizes and rotations.
+				progress.Size = new Size(this.ClientSize.Width,this.ClientSize.Height + (int) (25 * Utils.DpiHelper.getRatio())) ;
+				if (Screen.PrimaryScreen.Bounds.Height <= Screen.PrimaryScreen.Bounds.Width)
+				{
+					string s= OpenNETCF.EnvironmentEx.PlatformName ;
+					if (String.Compare(s,"pocketpc",true)==0)
+						progress.Size = new Size(this.ClientSize.Width,this.ClientSize.Height) ;
+				}
+			}
+			catch{}
+		}
+
 		private void Loading_Paint(object sender,PaintEventArgs e)
 		{
 		}
@@ -82,6 +92,16 @@
 			try
 			{
 				base.OnPaint (e);
+			}
+			catch{}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			try
+			{
+				base.OnResize (e);
+				layoutProgress();
 			}
 			catch{}
 		}
